When SendPendingFeeWhatsappMessageCustom sends to several students, the caller learns only how the last answered message went. If an earlier one was refused or its request failed, nothing in the response says so, and fee staff cannot tell whom to contact again.

The response should also account for every entry that was attempted, even when the run stops early. Return it as JSON in dtasstring of a single responseObject item, each row holding EntryNo, MobileNo, Status ("1" or "0") and Remarks, with RecordCount giving the number of rows. responseCode and responseMessage must keep their present meaning.

The sending method keeps a single response object for the whole run. A reply that counts as sent writes "1" and "Success" into it, any other reply writes "0" and "Failed", and each entry overwrites what the one before it left. The comment above the success assignment says as much: if A fails and B succeeds, the caller gets "1"/"Success". That is an accurate account of B and a silent loss of A.

A failed request is quieter still. The HttpRequestException branch only writes to the console and leaves the response as the previous entry set it. If every request fails that way, no code or message is assigned at all. So the information exists for a moment inside the loop and is then dropped; what is missing is somewhere to keep it per entry.

I want that record to travel in the response the caller already receives. A StudentFeeBO can carry text in dtasstring, and a DataTable serialized by Newtonsoft becomes an array with one object per row. Using that pair means no new member on a class defined elsewhere, and a client that already parses dtasstring probably needs little new code to read the report.

The tempting alternative is to change what responseCode means, for instance to "1" only when every message went out. That would be tidier in isolation, but it would alter the answer for existing callers of a mixed run, and "0" would then cover both a total and a partial failure. I leave the overall code and message exactly as they are and put the detail beside them. The response after a run where every request failed therefore still has no code, but it now has rows that explain why.

Each row needs something to identify its entry. The mobile number looks obvious, yet two students in one family may well share a number, and then two rows would be indistinguishable. So I record the one-based position in the list as EntryNo as well, taken from the current row count plus one. Status reuses the "1" and "0" of responseCode, so a reader has one vocabulary to learn, and Remarks carries the reason in words.

The row goes in just before the request is made, starting as "0" with "No reply". Writing it only after an outcome would be simpler, but an exception that is not an HttpRequestException, such as a timeout, skips the inner handler and ends the loop. The entry being sent at that moment is precisely the one whose delivery is in doubt, so it should not vanish from the report. With a pessimistic starting row it stays there as unanswered, and only a real outcome replaces those words.

After that, the success branch sets the row to "1" and "Success", the other branch changes the remark to "Failed", and the HttpRequestException branch stores the exception's message. That last one also covers a reply with an error status, because EnsureSuccessStatusCode throws the same exception type. Status needs no assignment in the failing branches, since it already starts at "0".

Take two entries where the first gets a reply that lacks the success phrase and the second is accepted. Today the caller receives "1" and "Success", and this method puts nothing in responseObject. With the new behaviour the code and message are the same, RecordCount is 2, and dtasstring holds a first row with EntryNo 1, Status "0", Remarks "Failed" and a second with EntryNo 2, Status "1", Remarks "Success". The refused student can be found directly.

Now take three entries where the second times out. The outer handler sets "0" and the exception text, and the third is never tried. Today the caller cannot tell that the first went through. Under the new lines there are two rows: entry 1 as sent and entry 2 as "No reply". RecordCount is 2, so anything past position 2 was not attempted. This is why the table is created before the outer try and the report is attached after its catch; doing either inside the try would lose the rows in the very case where they matter most.

An empty or null list produces no rows. In that case I leave the JSON as an empty string, with RecordCount 0, instead of serializing an empty table to "[]". The null list still ends in the outer handler with its "0" and exception text. One visible difference is that responseObject now always holds one item after this call, so a client that treats its presence as significant would notice; that probably affects nobody, but it is worth checking.

The table has to be a local variable. The service layer reaches this class through StudentFee._getInstance, which is probably one shared object, so a field would let two simultaneous sends write into each other's rows. The method is awaited, but its entries are handled strictly one after another, so a local table needs no locking. The descriptions at the top of the file and above the method both speak only of the last reply, so they need to mention the rows too.

Tests should pin the mixed run in both orders, asserting the unchanged overall code next to the two rows, and an error status whose row carries the exception message while the following entry is still sent. A run cut short should keep its earlier rows and show the interrupted entry as "No reply". Two entries with the same number should yield distinct EntryNo values. Because the method builds its own HttpClient, those cases need a stand-in for the remote end, whereas the null and empty lists can be checked with no network at all.

@@ -7,7 +7,8 @@
  * DataSet and copies the output values, plus the first table serialized as JSON into one
  * StudentFeeBO's dtasstring, into the response. Any exception becomes responseCode "0" with the
  * exception message. The sending method instead posts one request per entry in PendingStudentList
- * and reports the outcome of the last reply it read.
+ * and reports the outcome of the last reply it read. It also returns one row per attempted entry,
+ * as JSON in the same dtasstring wrapper, so a failure earlier in the list is not lost.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,8 +112,10 @@
 
         /// <summary>
         /// Posts one request per entry in PendingStudentList, one after another, awaiting each
-        /// before the next. It reuses a single HttpClient and reports only the outcome of the last
-        /// reply it read.
+        /// before the next. It reuses a single HttpClient. responseCode and responseMessage give
+        /// the outcome of the last reply it read, while dtasstring holds a JSON array with
+        /// EntryNo, MobileNo, Status and Remarks for every entry that was attempted. RecordCount
+        /// is the number of those rows.
         /// </summary>
         public async Task<ResponseStudentFeeBO> SendPendingFeeWhatsappMessageCustom(StudentFeeBO objStudentFeeBO)
         {
@@ -120,6 +123,17 @@
             // responseBody is overwritten by every successful read, so after the loop it holds
             // only the latest reply.
             string responseBody = string.Empty;
+            // One row per attempted entry, in sending order. The table is created before the try,
+            // so rows already written survive an exception that ends the loop. It is a local, so
+            // two sends running at the same time cannot mix their rows.
+            DataTable sendResults = new DataTable("SendResults");
+            // EntryNo is the one-based position in PendingStudentList. MobileNo alone cannot
+            // identify an entry, because two students may share one number.
+            sendResults.Columns.Add("EntryNo", typeof(int));
+            sendResults.Columns.Add("MobileNo", typeof(string));
+            // Status uses the same "1" and "0" as responseCode, and Remarks gives the reason.
+            sendResults.Columns.Add("Status", typeof(string));
+            sendResults.Columns.Add("Remarks", typeof(string));
             try
             {
                 // The client lives for the whole loop and is disposed once, after every entry has
@@ -149,8 +163,17 @@
                             System.Text.Encoding.UTF8,
                             "application/json");
 
-                        // This inner try catches a failed request for one entry, logs it and lets
-                        // the loop move on to the next entry.
+                        // The row is added before the request and starts as not sent. If an
+                        // exception ends the loop while this entry is in flight, the report still
+                        // shows the entry, with "No reply" as its remark.
+                        DataRow sendRow = sendResults.Rows.Add(
+                            sendResults.Rows.Count + 1,
+                            Item.MobileNo,
+                            "0",
+                            "No reply");
+
+                        // This inner try catches a failed request for one entry, logs it, notes it
+                        // in the entry's row and lets the loop move on to the next entry.
                         try
                         {
                             // Send the POST request
@@ -171,12 +194,18 @@
                                 // if A fails and B succeeds, it is "1"/"Success".
                                 response.responseCode = "1";
                                 response.responseMessage = "Success";
+                                // The row belongs to this entry alone, so later entries do not
+                                // overwrite it.
+                                sendRow["Status"] = "1";
+                                sendRow["Remarks"] = "Success";
                                 Console.WriteLine("Message sent successfully.");
                             }
                             else
                             {
                                 response.responseCode = "0";
                                 response.responseMessage = "Failed";
+                                // Status is already "0" from when the row was added.
+                                sendRow["Remarks"] = "Failed";
                             }
 
                         }
@@ -185,6 +214,9 @@
                             // An HttpRequestException leaves response as the previous entry set
                             // it. If every request fails this way, or the list is empty, this
                             // method assigns no code or message at all.
+                            // The entry's own row still records the failure: Status stays "0" and
+                            // Remarks takes the exception text.
+                            sendRow["Remarks"] = e.Message;
                             Console.WriteLine("Request error: " + e.Message);
                         }
                     }
@@ -200,6 +232,21 @@
                 response.responseCode = "0";
                 response.responseMessage = ex.Message;
             }
+            // The report is attached after the catch, so a run that was cut short still tells the
+            // caller which entries were attempted and how each one ended.
+            string strJSON = string.Empty;
+            if (sendResults.Rows.Count > 0)
+            {
+                // With no attempted entry strJSON stays the empty string rather than "[]", as in
+                // the database methods of this class.
+                strJSON = JsonConvert.SerializeObject(sendResults);
+            }
+            List<StudentFeeBO> sendReport = new List<StudentFeeBO>();
+            sendReport.Add(new StudentFeeBO { dtasstring = strJSON });
+            // RecordCount counts attempted entries, so any entry whose position in the list is
+            // higher than this was never tried.
+            response.RecordCount = sendResults.Rows.Count;
+            response.responseObject = sendReport;
             // This is reached after any exception other than HttpRequestException, with code "0"
             // and the exception text as the message.
             return response;
